TaskModel does not unhook all the model events it hooks. The WildEnemyModel kill-wave event is registered but never unregistered, so it stays attached when every task is done and after the model's cached data is cleared. Re-initialising then attaches it again. Separately, when every task is already finished at load, all handlers are still attached for the whole session even though nothing can change. Hooking and unhooking should stay paired: each handler attached at most once, all removed on clear, and none attached when no task can still be drawn or completed.

TaskModel listens to RiskerModel, BuildModel, WildEnemyModel, ExploreModel and VisitorModel through a single handler, UpdateTaskProgressHandler. InitEventListeners attaches it to nine events and RemoveEventListeners is meant to undo that. The two lists are kept by hand, and they have already drifted apart. InitEventListeners attaches WildEnemyModelEvent.KillWaveUpdate, and RemoveEventListeners has no matching line. It removes only eight handlers and leaves the kill-wave handler in place.

That gap matters in both places where removal is called. UpdateTaskInfo calls RemoveEventListeners when m_CheckTaskStore is empty and m_ProgressStore is empty, which means the model is finished with its work. The kill-wave handler survives this and keeps running UpdateTaskProgressHandler on every kill-wave update for the rest of the session. ClearCacheData also calls RemoveEventListeners before nulling m_ModelVo and m_CheckTaskStore. The next InitModelCacheData then calls InitEventListeners, which attaches all nine again. The kill-wave handler is now attached twice, unless the event system rejects duplicates, and that still has to be checked. Every further clear and init cycle adds another copy.

There is a second, quieter problem in InitModelCacheData. It runs UpdateTaskInfo first, which the summary comment explains: tasks already met at load should complete before any listener exists. It then calls InitEventListeners without checking anything. Consider a save where every configured id is already in m_ModelVo.Finished. The first pass removes every entry from m_CheckTaskStore through the IsFinished branch, so isUpdate and hasNewTask stay false and no event is dispatched. The else-if branch that unhooks listeners does not run, because it only runs when the check list is already empty on entry. Nine handlers are then attached. From that point, every watched event calls UpdateTaskProgressHandler, which sees an empty m_ProgressStore and returns. With the new lines, m_CheckTaskStore.Count and m_ProgressStore.Count are both 0 after that pass, so nothing is attached.

A different save shows the other path. The finished list holds some ids and one task's complete condition is not yet met. The first pass adds that task to m_ProgressStore and raises TaskDraw and Update. After the pass, m_CheckTaskStore still holds the drawn entry, because the comment says a drawn task only leaves the check list on a later pass. So the condition "either list non-empty" holds, and the handlers are attached exactly as they are today.

I want hooking to be a tracked state, not two unrelated calls. A private bool m_IsListening records whether the handlers are currently attached. InitEventListeners returns early when it is already true and sets it otherwise. RemoveEventListeners returns early when it is false and clears it otherwise. With that flag, calling InitModelCacheData twice without a clear in between cannot attach the handlers twice. UpdateTaskInfo reaching its unhook branch during the very first pass, before anything is attached, becomes a no-op. Today that path asks each model to remove a handler it never had, which is probably harmless but is pointless work.

The flag alone does not fix the leak, because the kill-wave line is simply missing from the removal method. I add the missing RemoveEventListener call for WildEnemyModelEvent.KillWaveUpdate right after the WildEnemyModelEvent.Update one. That puts it in the same position, with the same blank-line grouping, as the attaching method, so the two lists line up line by line and can be compared by eye.

I considered folding both lists into one method that takes a bool and chooses between AddEventListener and RemoveEventListener for each event. That would make the drift harder to repeat. However, the lines address five different Model<,> instances, each with its own event enum, and the file offers no common type to loop over. One method holding two branches would just be the same two lists under one name. Keeping two methods that mirror each other, plus the flag, is the smallest honest change in this file's style.

For the conditional attach in InitModelCacheData, I use the same rule UpdateTaskInfo uses to unhook: listeners are needed while either m_CheckTaskStore or m_ProgressStore still holds something. Strictly, UpdateTaskProgressHandler only does work when m_ProgressStore is non-empty. But if I attached on the progress list alone, a save with only undrawable tasks left would behave differently from today, and the attach and detach rules would stop agreeing. Mirroring the existing unhook condition keeps the behaviour identical, except in the case where neither list has anything left.

ClearCacheData still calls RemoveEventListeners first, and now it really detaches all nine handlers and resets the flag. The following InitModelCacheData therefore starts from a clean slate, and its summary comment stays true. I extend the InitModelCacheData summary to say listeners are added only when a task can still be drawn or completed, since the old wording implied they always are.

Nothing visible to callers changes in the normal case. TaskModelEvent.Update, TaskDraw and TaskComplete are dispatched from the same places in the same order. GetAnyProgressTask and IsFinished are untouched. The saved TaskhModelVo is still just the finished id list. The task menu panel and the guide model only subscribe to TaskModel's own Update event, so they see the same dispatches. The only difference they could notice is fewer redundant handler runs after all tasks are done.

One edge remains. UpdateTaskInfo can reach RemoveEventListeners from inside UpdateTaskProgressHandler, which means while a watched model is dispatching. That was already the case today, so the change adds no new reentrancy. It now also removes the kill-wave handler during such a dispatch. Whether the source model tolerates removal mid-dispatch is probably already settled, because the eight other handlers are removed the same way.

A test should pin down several things. After InitModelCacheData with a full finished list, firing WildEnemyModelEvent.KillWaveUpdate must not reach UpdateTaskProgressHandler. After init, then ClearCacheData, then init again with one task in progress, a single kill-wave event must run the handler once and complete the task once. And after the last in-progress task completes, so both lists are empty, none of the nine events may reach the handler.

@@ -26,6 +26,12 @@
     /// drawn or finished; ClearCacheData nulls it so the next init rebuilds it.
     /// </summary>
     private List<TaskConfigLO> m_CheckTaskStore;//待触发的任务队列
+
+    /// <summary>
+    /// True while UpdateTaskProgressHandler is hooked to the watched models; keeps hooking and
+    /// unhooking paired so no handler is attached twice or left behind.
+    /// </summary>
+    private bool m_IsListening = false;
     
     #region inheritance
     public override string ModelName
@@ -38,7 +44,8 @@
     
     /// <summary>
     /// Without a cache the finished list starts empty. The first pass runs before listeners are
-    /// added, so tasks already met at load complete here.
+    /// added, so tasks already met at load complete here. Listeners are added only when a task
+    /// can still be drawn or completed.
     /// </summary>
     public override void InitModelCacheData()
     {
@@ -58,11 +65,22 @@
 
         UpdateTaskInfo();
         
-        InitEventListeners();
+        // Same rule as the unhook in UpdateTaskInfo: nothing left in either list means no watched
+        // event can change task state.
+        if (m_CheckTaskStore.Count > 0 || m_ProgressStore.Count > 0)
+        {
+            InitEventListeners();
+        }
     }
 
     private void InitEventListeners()
     {
+        if (m_IsListening)
+        {
+            return;
+        }
+        m_IsListening = true;
+        
         Model<RiskerModel, RiskerModelEvent>.Instance.AddEventListener(RiskerModelEvent.ResidentAmountUpdate, UpdateTaskProgressHandler);
         Model<RiskerModel, RiskerModelEvent>.Instance.AddEventListener(RiskerModelEvent.AnyResidentUpdateHome, UpdateTaskProgressHandler);
         Model<BuildModel, BuildModelEventType>.Instance.AddEventListener(BuildModelEventType.AmountUpdate, UpdateTaskProgressHandler);
@@ -78,6 +96,12 @@
     
     private void RemoveEventListeners()
     {
+        if (!m_IsListening)
+        {
+            return;
+        }
+        m_IsListening = false;
+        
         Model<RiskerModel, RiskerModelEvent>.Instance.RemoveEventListener(RiskerModelEvent.ResidentAmountUpdate, UpdateTaskProgressHandler);
         Model<RiskerModel, RiskerModelEvent>.Instance.RemoveEventListener(RiskerModelEvent.AnyResidentUpdateHome, UpdateTaskProgressHandler);
         Model<BuildModel, BuildModelEventType>.Instance.RemoveEventListener(BuildModelEventType.AmountUpdate, UpdateTaskProgressHandler);
@@ -86,6 +110,7 @@
         Model<BuildModel, BuildModelEventType>.Instance.RemoveEventListener(BuildModelEventType.AssignUpdate, UpdateTaskProgressHandler);
         Model<WildEnemyModel, WildEnemyModelEvent>.Instance.RemoveEventListener(WildEnemyModelEvent.Update, UpdateTaskProgressHandler);
 
+        Model<WildEnemyModel, WildEnemyModelEvent>.Instance.RemoveEventListener(WildEnemyModelEvent.KillWaveUpdate, UpdateTaskProgressHandler);
         Model<ExploreModel, ExploreModelEventType>.Instance.RemoveEventListener(ExploreModelEventType.Complete, UpdateTaskProgressHandler);
         Model<VisitorModel, VisitorModelEventType>.Instance.RemoveEventListener(VisitorModelEventType.ExploreComplete, UpdateTaskProgressHandler);
     }
